A derived-from reference accepts any text containing a colon exactly as given. "derivedfrom:<guid>" therefore keeps a casing the file itself says cannot be deserialized, and casting from a broader reference silently keeps a foreign prefix.

Text with the type's own prefix in the wrong casing should be stored in the required casing. Callers also need to see which prefix a reference carries, to move it onto the right prefix, and to narrow a broader reference with an error when the prefix is foreign. Existing casts stay unchecked, and foreign prefixes are still accepted verbatim.

The string constructor is where the trouble starts. It asks only whether the value contains a colon. If it does, the value goes into AsString untouched; if not, the Knuckle prefix and a colon are put in front. The note beside that branch says the casing convention is required or deserialization will not work, yet the branch that takes prefixed text never looks at the casing. The rule is stated next to the code that could break it and is not applied there.

A concrete input shows it. Given "derivedfrom:3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present constructor sees a colon and stores the text as it came, lower-case prefix included. GuidString still yields the right GUID text, because it takes the last piece after splitting on the colon, so nothing looks wrong until the reference is written and read back. With the new lines the prefix before the last colon matches Knuckle apart from case, and AsString becomes "DERIVEDFROM:3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The second half of the problem is narrowing. Both explicit operators, from SdcDerivedFromAbstract__Ref and from Sdc__Ref, hand the source's AsString to that same constructor. A source reading "OTHER:3f2504e0-4f89-11d3-9a0c-0305e82c3301" turns into an SdcDerivedFrom__Ref that still says "OTHER:". The comment on the first operator admits the narrowing is unchecked, but the type offers nothing to a caller who does want it checked, nor any property that tells the prefix apart from the GUID.

The tempting fix is to make the casts throw, or to have the constructor overwrite every prefix with Knuckle. I decide against both. Code that casts today gets a value back, and some of it probably relies on the source prefix surviving, for instance to widen again later. Overwriting silently would also hide the very mistake a caller might want to detect. So the casts stay permissive and a separate checked route, FromReference, stands beside them.

Casing is different, and I am willing to change it in the constructor. A prefix that equals Knuckle except for case can only mean this type, and the file already declares the upper-case form to be the required one. Keeping the wrong casing helps nobody. It is still a visible change, since AsString for such input differs from what was passed in, so the task says so openly. The comment on the abstract narrowing operator has to mention it too, because a claim that the source string is simply kept would no longer be quite true.

For the split point I use the last colon, because GuidString already takes the last segment. Prefix and GuidString then describe the two sides of the same cut. Text such as "A:DERIVEDFROM:x" has the prefix "A:DERIVEDFROM", which is not this type's own, so the constructor stores it verbatim as it does now. Text starting with a colon has an empty prefix and is likewise left alone. When there is no colon, the index is -1, so taking the substring from the next position returns the whole value and the prefix goes in front, which matches the present result.

The comparison is ordinal and ignores case. A culture-aware comparison would be a poor choice here, because the prefix contains an I and some cultures map that letter differently. HasOwnPrefix, on the other hand, compares exactly. It answers whether the reference is in the form the casing note demands, not whether it nearly is. After construction from a string the two agree, but AsString has an init accessor, so an object initializer can still put in text the constructor never examines, and the exact check reports that honestly.

I leave the GUID part alone, including its letter case and whether it parses at all. AsGuid is the member that parses, and GuidString is plain text. Lower-casing or validating it in the constructor would make currently accepted input behave differently for reasons that have nothing to do with prefixes. The checked narrowing is therefore a check of the prefix only, and its documentation should not promise more than that.

WithOwnPrefix covers the caller who knows that a reference is a derived-from link even though it carries a broader prefix. It passes GuidString to the string constructor, which sees no colon and adds Knuckle. For the "OTHER:" example it returns "DERIVEDFROM:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Keeping this as an explicit step means the replacement happens where somebody asks for it, and the comment notes that the result compares equal to the original.

FromReference needs an overload for each of the two source types, since each has its own explicit operator. Both build the candidate in the same way as the cast, so the casing is settled first, and then pass it to one shared check. For the "OTHER:" source that check throws InvalidCastException naming the text and the expected prefix; for "derivedfrom:" it succeeds with the corrected form. InvalidCastException fits because this is the strict version of a cast, and it leaves the caller free to fall back to WithOwnPrefix.

Two smaller matters follow from the type being a struct that is serialized. A default value has a null AsString, so Prefix treats null as empty and HasOwnPrefix is then false, which lets a caller inspect such a value safely; WithOwnPrefix still fails on it through GuidString, since there is no GUID text to carry over. Both new properties get JsonIgnore, as AsGuid has. The converter probably writes only the text anyway, but derived facts have no place in the JSON.

Tests should pin the constructor with four inputs: bare GUID text, the correct prefix, the lower-case prefix and a foreign prefix. Only the lower-case one should give a result different from today's. They should also confirm that both casts still accept a foreign prefix, that both FromReference overloads reject it, and that WithOwnPrefix changes the prefix while GuidString stays the same. A round trip through the JSON converter starting from lower-case text is worth having as well, since that is the failure the casing note warns about.

@@ -36,15 +36,22 @@
     /// </summary>
     public const string Knuckle = "DERIVEDFROM";
 
+    /// <summary>
+    /// Stands between the prefix and the GUID text.
+    /// </summary>
+    private const char Separator = ':';
+
     #region Constructors
     public SdcDerivedFrom__Ref(string value)
     {
-      // Only colon-free input is prefixed; anything else is stored verbatim.
-      if (value.Contains(":"))
+      // Colon-free input is prefixed, and this type's own prefix is put into its required casing.
+      // Any other prefix is stored verbatim; WithOwnPrefix() replaces it on request.
+      int separatorAt = value.LastIndexOf(Separator);
+      if (separatorAt < 0 || IsOwnPrefix(value.Substring(0, separatorAt)))
+        // NOTE: This casing convention with ":" is REQUIRED, else reference-value deserilaization will not work.
+        AsString = Compose(value.Substring(separatorAt + 1));
+      else
         AsString = value;
-      else
-        // NOTE: This casing convention with ":" is REQUIRED, else reference-value deserilaization will not work.
-        AsString = $"{Knuckle}:{value}";
     }
 
     public SdcDerivedFrom__Ref(Guid source) 
@@ -64,7 +71,26 @@
     public string AsString { get; init; }
     [JsonIgnore]
     public Guid AsGuid { get { return Guid.Parse(GuidString); } }
-    public string GuidString { get { return AsString.Split(':').Last(); } }
+    public string GuidString { get { return AsString.Split(Separator).Last(); } }
+
+    /// <summary>
+    /// Text before the last colon, the counterpart of GuidString.
+    /// Empty when there is no colon, and for default(SdcDerivedFrom__Ref).
+    /// </summary>
+    [JsonIgnore]
+    public string Prefix {
+      get {
+        string text = AsString ?? string.Empty;
+        int separatorAt = text.LastIndexOf(Separator);
+        return separatorAt < 0 ? string.Empty : text.Substring(0, separatorAt);
+      }
+    }
+
+    /// <summary>
+    /// True only when the prefix is exactly Knuckle, casing included.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnPrefix { get { return Prefix == Knuckle; } }
 
     public override string ToString() {return AsString; }
     
@@ -93,7 +119,15 @@
     
     #region Custom conversion operators
     /// <summary>
-    /// The narrowing is unchecked; the source string, prefix included, is kept.
+    /// Checked narrowing from the abstract link reference. Only the prefix is checked, not the GUID text.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The source carries another type's prefix.</exception>
+    public static SdcDerivedFrom__Ref FromReference(SdcDerivedFromAbstract__Ref source) {
+      return RequireOwnPrefix(new SdcDerivedFrom__Ref(source.AsString));
+    }
+    /// <summary>
+    /// The narrowing is unchecked; the source string is kept, foreign prefix included.
+    /// Only the casing of this type's own prefix is corrected. FromReference is the checked form.
     /// </summary>
     public static explicit operator SdcDerivedFrom__Ref(SdcDerivedFromAbstract__Ref source) {
       return new SdcDerivedFrom__Ref(source.AsString);
@@ -108,6 +142,16 @@
 
 
     #region Custom conversion operators
+    /// <summary>
+    /// Checked narrowing from the general reference. Only the prefix is checked, not the GUID text.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The source carries another type's prefix.</exception>
+    public static SdcDerivedFrom__Ref FromReference(Sdc__Ref source) {
+      return RequireOwnPrefix(new SdcDerivedFrom__Ref(source.AsString));
+    }
+    /// <summary>
+    /// Unchecked, like the narrowing from the abstract link reference.
+    /// </summary>
     public static explicit operator SdcDerivedFrom__Ref(Sdc__Ref source) {
       return new SdcDerivedFrom__Ref(source.AsString);
     }
@@ -117,6 +161,33 @@
     #endregion
 
 
+    #region Prefix handling
+    /// <summary>
+    /// The same GUID text under this type's own prefix, whatever prefix it carries now.
+    /// The result equals the original, since equality looks at the GUID text alone.
+    /// </summary>
+    public SdcDerivedFrom__Ref WithOwnPrefix() {
+      return new SdcDerivedFrom__Ref(GuidString);
+    }
+
+    // Casing is ignored here so that the constructor can correct it.
+    private static bool IsOwnPrefix(string prefix) {
+      return string.Equals(prefix, Knuckle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string Compose(string guidString) {
+      return $"{Knuckle}{Separator}{guidString}";
+    }
+
+    private static SdcDerivedFrom__Ref RequireOwnPrefix(SdcDerivedFrom__Ref candidate) {
+      if (!candidate.HasOwnPrefix)
+        throw new InvalidCastException(
+          $"Reference '{candidate.AsString}' does not carry the prefix '{Knuckle}'.");
+      return candidate;
+    }
+    #endregion
+
+
     #region Static members
     /// <summary>
     /// All-zero GUID; any code can reassign this field.
